The library properties dialog is where a user looks when a library reference is broken, but the details there cannot be passed on as a whole. Let the standard Copy command put the dialog's details on the clipboard as labelled plain text. Blank fields should be left out, and a library without an error should read "(none)" as it does on screen. If the clipboard is unavailable, tell the user. When the location is unknown, the dialog also leaves version and update URL blank although the reference carries them; show and copy those too.

The dialog's content object carries a handful of display strings: update URL, reference URL, location name, version, type, library name, full file name and error. The only command it adds to the base set is the OK command, so reading is all a user can do with them as a group. Someone who wants to tell a colleague which library fails to load has to retype the fields or take a screenshot. That is a poor end for a dialog whose main use is probably diagnosing a reference that does not resolve.

The weakest case is the one where the location is not configured. SetLocationMissing sets both LocationName and LibraryVersion to the empty string, and its own comment says UpdateURL and FullFileName stay null. The blank location name is honest, since there is no configured location to take a name from. The blank version is not: the identifier is passed in and has a LibraryVersion. The address is odder still, because the error message is built from LocationUri when the key has one, while the URL field beside it stays empty.

These two gaps belong together. If I only add copying, the text for an unknown location lacks the version and has the address buried in a sentence, exactly where the recipient needs both most. So SetLocationMissing takes the version from the identifier and sets UpdateURL from the key's LocationUri when that is not null. I keep the null check, because the error line below already allows for a key without an address. In that situation UpdateURL remains null as it is today.

I leave FullFileName null there. A full path for a library probably depends on knowing where its location lives, so whatever the identifier returns for an unconfigured location could be misleading. The version and the address are facts of the reference itself, and the path may not be.

For the command I use ApplicationCommands.Copy rather than a new command of our own. WPF already ties it to Ctrl+C, so the feature is reachable without a new button, and a button or context menu can point at the same command later. Adding the binding beside the OK binding in SetupCommands keeps both in one collection. I assume the base class attaches that collection to the view, since the OK command presumably works that way. Whether the base collection already holds a Copy binding still has to be checked, because an earlier binding for the same command could take precedence.

Focus matters a little. If the dialog shows its values in text boxes, a focused text box handles Copy itself and copies its selection. That is what a user who has selected part of a path expects, so I do not try to override it. With focus on something that does not handle Copy, such as a button, the command travels up to our binding and the whole set of details is copied.

The copied text should agree with what the screen says. Today the view model turns an empty Error into "(none)" inside its own getter, and the content has no access to that rule except by going through the view model. I could cast the view model back to its concrete type or repeat the conditional, but one is awkward and the other lets the two drift apart. Instead the rule moves to a read-only ErrorText property on the content, and the view model's Error returns it. The expression is the same, so an empty string still gives "(none)" and anything else, even null, comes through unchanged.

The comment in Setup that credits the view model with showing "(none)" has to follow the rule to its new home, and so does the summary on the view model's property. The public Error field itself keeps its meaning. Replacing the stored empty string with "(none)" would be shorter, but code that reads the field to see whether there is an error would then get a different answer.

The text is built by GetDetails, one "label: value" line per field, with a small helper that skips null and empty values. Without the skip, an unknown location would give a bare "Location: " line, which looks like a failed copy. I put the error last on purpose: an error that spans several lines can then run on without splitting the short fields. ReferenceURL is left out, since the view model offers no such value in the part I am touching and the dialog probably does not show it.

Take a reference to Lib.sym, version 3, whose key has an address that matches no configured location. Under the present lines LibraryVersion is the empty string, UpdateURL is null, and only the message "The location … was not found." holds the address. With the new lines LibraryVersion is "3" and UpdateURL is the address. Copy then gives "Library: Lib.sym", "Type: Missing", "Version: 3", a "URL:" line with the address, and an "Error:" line with the message. There is no "Location" line and no "File" line.

For a healthy library whose identifier has a null Error, Setup stores the empty string as it does now, and the dialog keeps showing "(none)". Copy gives the name, type, version, location, URL and file path, each on its own line where it has a value, followed by "Error: (none)". I keep that last line because it tells the reader that no error was recorded, which a missing line would leave open.

The clipboard is shared by every program on the desktop, and Clipboard.SetText can throw when another process holds it open. An unhandled exception from a keystroke in a properties dialog would be out of proportion, and swallowing it would leave the user pasting old content without knowing. ExecuteCopy therefore catches ExternalException, which is the base of the COM exception WPF raises here, and shows a warning with the reason. I catch nothing wider, so a fault in building the text is not reported as a clipboard problem.

Callers in the document explorers and the locations view construct this content from an identifier and a parent, and that signature stays as it is. Tests should go through GetDetails, which is public so that they need no real clipboard. They should pin down the unknown location with an address, the same case without one, where no "URL" line appears, and a present library without an error ending in "Error: (none)". One more check should compare the view model's Error with the content's ErrorText for both an empty and a filled error.

@@ -2,8 +2,10 @@
  * Backs the library properties dialog. The constructor looks up the library's location among the
  * configured locations and fills the display fields for one of three cases: location unknown,
  * library missing at a known location, or library present. The view model exposes those fields
- * read-only, and the OK command closes the dialog with a positive result.
+ * read-only, the OK command closes the dialog with a positive result, and the standard Copy
+ * command places the displayed details on the clipboard as labelled plain text.
  */
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
 using Zenlavik.Engine;
@@ -20,6 +22,12 @@
         public string LibraryName;
         public string FullFileName;
         public string Error;
+
+        /// <summary>
+        /// The error as the user sees it, on screen and in the copied details: an empty error
+        /// reads "(none)".
+        /// </summary>
+        public string ErrorText { get { return (Error != string.Empty) ? Error : "(none)"; } }
 
         public LibraryPropertiesContent (LibraryIdentifier libIdent, ContentBase parentContent) : base (parentContent)
         {
@@ -52,7 +60,7 @@
             LibraryName = file.Name;
             FullFileName = file.FullName;
             UpdateURL = libIdent.LibraryKey.LocationUri.AbsoluteUri;
-            // A null error becomes the empty string, which the view model shows as "(none)".
+            // A null error becomes the empty string, which ErrorText turns into "(none)".
             Error = (libIdent.Error != null) ? libIdent.Error : string.Empty;
         }
         private void SetLibraryMissing(LibraryIdentifier libIdent, SymLocation loc)
@@ -69,10 +77,16 @@
         }
         private void SetLocationMissing(LibraryIdentifier libIdent)
         {
-            // Only name, type and error are filled here, so UpdateURL and FullFileName stay null
-            // on a new instance; the message names the location URI when the key has one.
+            // No location is configured, so there is no location name to show. The version and the
+            // address come from the reference itself. FullFileName stays null on a new instance, as
+            // does UpdateURL when the key has no location URI; the message names the URI if there
+            // is one.
             LocationName = string.Empty;
-            LibraryVersion = string.Empty;
+            LibraryVersion = libIdent.LibraryVersion;
+            if (libIdent.LibraryKey.LocationUri != null)
+            {
+                UpdateURL = libIdent.LibraryKey.LocationUri.AbsoluteUri;
+            }
             LibraryType = "Missing";
             LibraryName = libIdent.LibraryKey.FileName;
             Error = (libIdent.LibraryKey.LocationUri != null) ? string.Format("The location {0} was not found.", libIdent.LibraryKey.LocationUri.AbsoluteUri)
@@ -82,6 +96,7 @@
         {
             var commandBindings = base.SetupCommands();
             commandBindings.Add(new CommandBinding(CommandList.OkCommand, ExecuteOk));
+            commandBindings.Add(new CommandBinding(ApplicationCommands.Copy, ExecuteCopy));
             return commandBindings;
         }
 
@@ -93,6 +108,48 @@
             if (view != null)
             {
                 view.DialogResult = true;
+            }
+        }
+
+        private void ExecuteCopy(object sender, ExecutedRoutedEventArgs e)
+        {
+            string details = GetDetails();
+            try
+            {
+                Clipboard.SetText(details);
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                // Another program can hold the clipboard open. The user has to know, or the next
+                // paste would silently insert older content.
+                MessageBox.Show(string.Format("The library details could not be copied. {0}", ex.Message),
+                                "Copy", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Returns the displayed details as plain text, one "label: value" line for each field
+        /// that has a value. The error comes last because it can span several lines.
+        /// </summary>
+        public string GetDetails()
+        {
+            var details = new StringBuilder();
+            AppendDetail(details, "Library", LibraryName);
+            AppendDetail(details, "Type", LibraryType);
+            AppendDetail(details, "Version", LibraryVersion);
+            AppendDetail(details, "Location", LocationName);
+            AppendDetail(details, "URL", UpdateURL);
+            AppendDetail(details, "File", FullFileName);
+            AppendDetail(details, "Error", ErrorText);
+            return details.ToString();
+        }
+
+        private static void AppendDetail(StringBuilder details, string label, string value)
+        {
+            // Fields without a value are left out, such as the location name of an unknown location.
+            if (!string.IsNullOrEmpty(value))
+            {
+                details.AppendLine(string.Format("{0}: {1}", label, value));
             }
         }
     }
@@ -108,9 +165,9 @@
         public string LibraryName { get { return content.LibraryName; } }
         public string FullFileName { get { return content.FullFileName; } }
         /// <summary>
-        /// Maps the empty string to "(none)" so that the dialog does not show a blank error field.
+        /// Shows the content's error text, which reads "(none)" instead of leaving the field blank.
         /// </summary>
-        public string Error { get { return (content.Error != string.Empty) ? content.Error : "(none)"; } }
+        public string Error { get { return content.ErrorText; } }
 
         public override ContentBase Content { get { return content; } }
 
